The automated gain programme turns around the moment it reaches the low or high bound, so the extreme gains last only a single timer tick. That is too short to read a meter or listen at either end of the range. Let callers set a `HoldDuration` in milliseconds that the sweep rests at each bound before turning. It should be rounded to whole ticks, reject negative values, and be refused while the programme is running. A restart must not inherit an unfinished hold. Without a hold set, the sweep must behave exactly as it does today.

The sweep is driven entirely by `Step`, which adds `gainStep` to `currentGain` on each timer tick. When the result reaches `HighGain` or `LowGain`, the gain is clamped to that bound and `gainStep` changes sign within the same call. The next tick therefore already moves away from the bound. Nothing in the state distinguishes resting at a bound from passing through it, so a caller cannot ask for a pause there.

The default fields show how short the extremes are. `sweepDuration` is 10000 and `stepCount` is 500, so a tick comes every 20 ms, and the top gain holds for 20 ms before the sweep heads down. Raising the sweep duration lengthens that moment, but it slows the whole climb by the same factor. The two ends of the range are what someone testing a gain stage most wants to observe, so they deserve their own setting.

I express the hold in milliseconds, because the sweep duration already uses that unit, and I convert it to ticks internally. Stopping the timer at a bound and starting a second one for the pause would be the obvious alternative. However, `Start` and `Stop` work on this one timer, so a paused timer would look like a stopped programme, and a second timer would need its own locking and disposal. Counting ticks keeps a single timer, and the count is used up in `Step`, which the header says runs under a lock.

Three decisions shape `Step`. A tick that falls into a hold decrements `remainingHoldTicks` and returns, so it sends no gain request, because the bound gain has already been requested. Whether a bound is reached is decided before the clamping, with the same comparisons that the clamping uses. The hold itself begins only after `SetGains` returns and `currentGain` is stored. If a request throws, no hold begins for a gain that may never have arrived, and the next tick continues as it would today.

A small configuration makes the effect easy to follow. With low 0, high 1, a sweep duration of 400 and a step count of 4, a tick comes every 100 ms and the step is 0.25. Today the ticks request 0.25, 0.5, 0.75, 1.0, and then 0.75 on the fifth tick. With `HoldDuration` at 300, the fourth tick still requests 1.0, ticks five to seven request nothing, and the eighth requests 0.75. The sweep reaches 0 on the eleventh tick, rests for three more, and climbs again on the fifteenth. A full cycle grows from 800 ms to 1400 ms, while a climb still takes 400 ms.

The hold comes on top of the one tick that the gain always spends at a bound, and the property summary calls it extra time for that reason. Rounding to whole ticks follows from the timer being the only clock. At the default 20 ms interval, a hold of 1000 gives 50 quiet ticks, while a hold of 5 rounds to none. I prefer rounding to nearest over rounding up, because a quotient a hair above a whole number would otherwise cost an additional tick. `Math.Round` sends exact halves to the even number, so 50 ms at 20 ms per tick gives two ticks, which is acceptable for this purpose.

The setter asserts that the value lies between 0 and `int.MaxValue`. The lower limit also excludes NaN, since the comparison is false for it. The upper limit excludes infinity and keeps the tick count inside a `long`, even with a very small interval. The setter also throws `InvalidOperationException` while the timer is enabled. Otherwise a change in the middle of a run would give the two bounds different holds, and the value could be written while a tick is reading it.

`Start` needs attention because a programme can be stopped in the middle of a hold. Without a reset, the next run would sit through the leftover ticks before making its first step, so `Start` sets the counter to zero next to `currentGain`. One existing trait remains: `gainStep` keeps its sign, so a run that ended on a downward leg makes the next one land on `LowGain` first. That tick reaches a bound like any other, so the hold applies there before the climb. Forcing the step positive would alter restarts for callers who never set a hold, so I leave it alone and say so in the comment.

Existing callers set `SweepDuration`, `StepCount`, `LowGain` and `HighGain`, then start, stop and dispose the programme. None of them sets a hold, and with the default of zero the counter never rises above zero, so every tick takes the same path as now. Offering the setting through a command argument is a separate matter for the command classes.

A test should pin down the requested gains per tick for the 400 ms example, once with a hold of 0 and once with 300. It should also stop during a hold, restart, and check that the first tick sends a gain request. The remaining checks are that a hold of 5 ms at the default interval adds no quiet tick, and that setting `HoldDuration` on a running programme throws. Because the step is driven by a real timer, such a test probably has to record requests in order rather than measure time.

@@ -2,9 +2,11 @@
  * Sweeps the gain of every VectorLoader channel on a fixed set of drivers up and down between a
  * low and a high bound, one step per tick of a repeating timer. The tick interval is the sweep
  * duration divided by the step count, and the step size is the gain range divided by the step
- * count, so one climb from low to high takes one sweep duration. The gain setters keep the bounds
- * at least 1 apart, and Start resets the gain to the low bound. Step runs under a lock because
- * timer ticks arrive on pool threads.
+ * count, so one climb from low to high takes one sweep duration. At each bound the sweep can rest
+ * for a hold duration before it turns; the hold is counted in timer ticks and is zero by default.
+ * The gain setters keep the bounds at least 1 apart, and Start resets the gain to the low bound
+ * and drops any unfinished hold. Step runs under a lock because timer ticks arrive on pool
+ * threads.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,8 @@
         private double sweepDuration = 10000;
         private uint stepCount = 500;
         private float highGain = 1;
+        private double holdDuration;
+        private long remainingHoldTicks;
         private readonly Timer timer;
         private readonly object stepLock = new object();
 
@@ -65,6 +69,29 @@
 
                 sweepDuration = value;
                 timer.Interval = TimerInterval;
+            }
+        }
+
+        /// <summary>
+        ///     extra time in milliseconds that the sweep rests at each bound before it turns,
+        ///     rounded to whole timer ticks; zero turns at once
+        /// </summary>
+        public double HoldDuration
+        {
+            get { return holdDuration; }
+            set
+            {
+                // The upper limit keeps the number of hold ticks within the range of a long.
+                PriroraAssert.Assert(value >= 0 && value <= int.MaxValue);
+
+                // The running check keeps the hold the same at both bounds of a sweep.
+                if (timer.Enabled)
+                {
+                    throw new InvalidOperationException(
+                        "Can not change hold duration while programme is underway");
+                }
+
+                holdDuration = value;
             }
         }
 
@@ -134,8 +161,11 @@
             }
 
             // Only the current gain is reset and gainStep keeps its sign, so if the last run ended
-            // on a downward leg, the first tick lands on LowGain and turns the sweep upward.
+            // on a downward leg, the first tick lands on LowGain and turns the sweep upward. That
+            // tick reaches a bound like any other, so the hold applies there too. A hold left
+            // unfinished by the last run is dropped.
             currentGain = LowGain;
+            remainingHoldTicks = 0;
 
             timer.Start();
 
@@ -201,11 +231,21 @@
 
         private void Step()
         {
+            // The bound gain has already been requested when a hold begins, so the ticks of a hold
+            // only count down and request nothing.
+            if (remainingHoldTicks > 0)
+            {
+                remainingHoldTicks--;
+
+                return;
+            }
+
             float gain = currentGain + gainStep;
+            bool boundReached = gain >= HighGain || gain <= LowGain;
 
             // Reaching either bound clamps the gain to it and reverses the step: with low 0, high
             // 1 and step 0.3, ticks give about 0.3, 0.6 and 0.9, then 1.0 with the step turned to
-            // -0.3, then 0.7.
+            // -0.3, then 0.7 once any hold is over.
             if (gain >= HighGain)
             {
                 gainStep *= -1;
@@ -222,6 +262,12 @@
             SetGains(gain);
 
             currentGain = gain;
+
+            // The hold begins only after the bound gain was requested without an error.
+            if (boundReached)
+            {
+                remainingHoldTicks = (long) Math.Round(holdDuration / TimerInterval);
+            }
         }
 
         private void SetGains(float gain)
